Every public method of the glasses codex facade carries its own copy of the same two rules: a fresh rules object serves each call, and any failure, including a failure to create that object, reaches the caller as a LogonException with the original message and exception. With eight copies, a change to either rule can easily miss one method and leave it failing differently from the rest. State both rules once and have every operation follow them. Public signatures, results, exception type, message and inner exception must stay as they are; only stack traces may look different.

The facade forwards work to GlassesCodexRules, and all eight public operations do it with the same frame. Each opens a try, constructs a rules object, calls one member on it, catches Exception and throws a LogonException built from ex.Message and ex. Only one line in each body says anything particular to that operation: which member is called, with which arguments, and whether its DataSet goes back to the caller. The other lines are repeated text, and they outweigh the part a reader is looking for.

That repeated text is not decoration, though. It is the facade's contract: one fresh rules object per call, and one exception type for every failure. The header comment states this for the class as a whole, but the code states it eight separate times, and nothing holds those eight statements together. If someone later alters the catch in seven methods and overlooks the eighth, the class still compiles and the odd one out only shows itself when that particular operation fails.

So I want one place that creates the rules object and translates the exception, with each public method reduced to the call that is its own. Two shapes of call exist here. Inserts, updates and both kinds of delete return nothing, while the lookups return a DataSet. I give each shape a small private delegate type and a private static method: Query for calls that produce a DataSet, and Execute for calls that do not.

Having two such methods could bring the duplication back on a smaller scale, with two try blocks that must agree. I avoid that by letting Execute go through Query: it wraps the command in a query that runs it and returns null, and it ignores that null. The single catch in Query then covers both shapes, and a void operation cannot drift away from a lookup in how it fails.

A gentler alternative would be two tiny helpers, one returning a new rules object and one building the LogonException, with the try and catch left in every method. That shortens two lines but keeps the part that matters most in eight copies, namely what sits inside the try and what is caught. A base class for facades is another possibility, but it would alter the inheritance of a type that now derives directly from MarshalByRefObject, and it reaches beyond what this class needs.

The point that needs the most care is where the rules object gets created. Today the constructor call is the first statement inside each try, so an exception thrown by the constructor is translated just like one thrown by the call itself. If I created the object before entering the try, or had each public method create it and pass it in, a failing constructor would escape untranslated. In Query the object is created in the argument of the delegate call, inside the try, so both failures still end in the same catch.

Take a failing insert as an example. Suppose the rules object's insertEntity throws an exception whose message is "duplicate key". At present the catch in the facade's insertEntity throws new LogonException("duplicate key", ex). Afterwards the exception leaves the anonymous method, passes through the wrapper that Execute supplies, and reaches the catch in Query, which throws new LogonException("duplicate key", ex) with the same ex. It is wrapped once, not twice, because Execute has no catch of its own.

A successful lookup behaves the same way on both sides. If the rules object's FindAll returns a particular DataSet, the present code returns that reference directly, and the new code returns it from the anonymous method, then from Query, then from the facade. No copy is made and nothing is inspected on the way. If the rules object returned null, null would come back in both cases, since Query attaches no meaning to it.

The two FindByPrimaryKey methods deserve a separate look, because they depend on overload resolution. An anonymous method captures the parameter with its declared type, so strKeyValue is still an object at the inner call and KeyValue is still an ArrayList. Each inner call therefore binds to the same member of the rules class as it does today. Routing both through one shared method that takes object would lose that distinction for the composite key, so I keep the two bodies separate and leave the existing remark about overloads in place.

The remaining arguments are simple to capture. The id passed to Delete is an int, and FindGlassesInfo takes four strings and two decimals, none of them ref or out, so the language permits capturing all of them. They are read once, synchronously, before the public method returns, so deferred execution does not come into it. The order of the six filter values, with buyPrice before retailPrice, has to be preserved exactly, because swapping two decimals would compile without complaint.

Remote use should be unaffected. The class derives from MarshalByRefObject, and the body of a public instance method runs where the object lives. The delegates are created and invoked inside that body and never appear in a public signature, so they do not have to cross a boundary. Making Query and Execute static also shows that they use no instance state, which fits the header's statement that the class holds no fields.

What does change is the stack trace. The LogonException is now thrown from Query, so its trace starts there, with the public method further down, and for void operations Execute sits between the two. The inner exception's trace likewise gains frames for the anonymous methods. I consider that acceptable, since the public method's name normally still appears in the outer trace, but any code that reads TargetSite to learn which operation failed would notice. That is probably not done anywhere, and it is worth a quick search.

I choose anonymous methods with explicitly typed parameters, and my own delegate types, over lambdas with Func. They need nothing beyond the core library and work with older compilers as well as newer ones, and they leave the using directives alone. The header comment does need adjusting, because it says the rules object is created inside each method. That stops being literally true, so it should say that each call gets a new one and point to the two private methods that uphold the rules.

The program's tests already insert a DataSet, read it back with FindAll, fetch a row by an id held as object, and update it, which exercises Execute, Query and the object overload on the success path. What I would pin down beyond that is failure: for one void operation and one lookup, that the caller gets a LogonException whose message equals the original's and whose inner exception is the original itself, not another LogonException around it. A call with an ArrayList key and a FindGlassesInfo call with two different prices would guard the overload choice and the argument order.

@@ -1,9 +1,10 @@
 /*
  * Forwards DataSet inserts, updates and deletes, a delete by integer id, and several lookups to a
- * BusinessRules.His.Common.GlassesCodexRules instance created inside each method. DataSet results
+ * BusinessRules.His.Common.GlassesCodexRules instance created anew for each call. DataSet results
  * are returned unchanged. The class holds no fields, so calls share no state and need no
  * particular order. Any exception raised while creating or calling the rules object is rethrown as
- * LogonException, carrying the original message and the original exception.
+ * LogonException, carrying the original message and the original exception. The private methods
+ * Query and Execute apply these rules for every public method.
  */
 using System;
 using System.Data;
@@ -25,6 +26,35 @@
 		{
 		}
 
+		#region 调用业务规则的公共函数
+		private delegate DataSet RulesQuery(GlassesCodexRules objRules);
+		private delegate void RulesCommand(GlassesCodexRules objRules);
+
+		/// <summary>
+		/// Creates the rules object for one call and hands it to the query. The creation stays
+		/// inside the try, so a failing constructor is rethrown as LogonException too.
+		/// </summary>
+		private static DataSet Query(RulesQuery query)
+		{
+			try
+			{
+				return query(new GlassesCodexRules());
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a call without a result through Query, so that both kinds of call fail alike.
+		/// </summary>
+		private static void Execute(RulesCommand command)
+		{
+			Query(delegate(GlassesCodexRules objRules) { command(objRules); return null; });
+		}
+		#endregion
+
 		#region 向后台发送命令的函数
 		/// <summary>
 		/// 增加新的‘眼镜货知识库’
@@ -32,15 +62,7 @@
 		/// <param name="entityData">data:待增加的‘眼镜货知识库’数据</param>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				objRules.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			Execute(delegate(GlassesCodexRules objRules) { objRules.insertEntity(entityData); });
 		}
 		/// <summary>
 		/// 修改‘眼镜货知识库’
@@ -48,15 +70,7 @@
 		/// <param name="entityData">data:待修改的‘眼镜货知识库’数据</param>
 		public void updateEntity(System.Data.DataSet entityData)
 		{
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				objRules.updateEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			Execute(delegate(GlassesCodexRules objRules) { objRules.updateEntity(entityData); });
 		}
 		/// <summary>
 		/// 删除‘眼镜货知识库’
@@ -64,15 +78,7 @@
 		/// <param name="entityData">data:待删除的‘眼镜货知识库’数据</param>
 		public void deleteEntity(System.Data.DataSet entityData)		
 		{
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				objRules.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			Execute(delegate(GlassesCodexRules objRules) { objRules.deleteEntity(entityData); });
 		}		
         #endregion
 		#region 向前台发送命令的函数
@@ -88,15 +94,7 @@
 			// Only the object and ArrayList overloads exist. An argument typed as ArrayList, or a
 			// bare null literal, binds to the ArrayList version, because it is more specific; any
 			// other statically typed value lands here.
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				return objRules.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			return Query(delegate(GlassesCodexRules objRules) { return objRules.FindByPrimaryKey(strKeyValue); });
 		}
 
 		/// <summary>
@@ -106,15 +104,7 @@
 		/// <returns>DataSet:包含有‘眼镜货知识库’数据的数据集</returns>
 		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{	
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				return objRules.FindByPrimaryKey(KeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			return Query(delegate(GlassesCodexRules objRules) { return objRules.FindByPrimaryKey(KeyValue); });
 		}
 
         /// <summary>
@@ -123,15 +113,7 @@
         /// <returns>DataSet:包含有所有‘眼镜货知识库’数据的数据集</returns>
         public DataSet FindAll()
         {	
-            try
-            {
-                BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-                return objRules.FindAll();			
-            }
-            catch(Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            }			
+            return Query(delegate(GlassesCodexRules objRules) { return objRules.FindAll(); });
         }
 
 		/// <summary>
@@ -140,15 +122,7 @@
 		/// </summary>
 		public void  Delete(int id)
 		{
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				objRules.Delete(id);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}	
+			Execute(delegate(GlassesCodexRules objRules) { objRules.Delete(id); });
 		}
 
 		/// <summary>
@@ -158,15 +132,7 @@
 		/// </summary>
 		public DataSet FindGlassesInfo(string name,string brand,string breed,string specs,decimal buyPrice,decimal retailPrice)
 		{
-			try
-			{
-				BusinessRules.His.Common.GlassesCodexRules objRules = new BusinessRules.His.Common.GlassesCodexRules();
-				return objRules.FindGlassesInfo(name,brand,breed,specs,buyPrice,retailPrice);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			return Query(delegate(GlassesCodexRules objRules) { return objRules.FindGlassesInfo(name,brand,breed,specs,buyPrice,retailPrice); });
 		}
         #endregion
 	}
